The gondola's tuning is fixed in code. Its top speed of 40, its ramp of 800 per second, the Podium angles that arm and snap it, and the local Y go and stop windows are all literals, and some are repeated in several places. Adjusting the ride for a different scene means editing code, and changing only one copy of a number leaves the copies disagreeing. These values should be adjustable per gondola in the inspector. Today's numbers should be the defaults, so existing scenes and tests behave exactly as before.

Update drives a hinge motor from keys and angles, and every number it uses is written in place. The top speed appears in several spots. The go windows set futspeed to 40, the full start writes 40 to both futspeed and the motor, and the clamps at the end cap futspeed and speed at 40. The ramp step is 800 times deltaTime. Arming needs the Podium's X rotation strictly between 309 and 310. The four disarm conditions treat anything above 310 as a tilt. A Podium Y rotation above 311 snaps local Y to 100. The go windows sit at 185..195, 353..360 and 0.05..10, and the stop windows at 98..102, 188..192 and 8..12.

None of these can be changed without touching code. The repeats also make a partial change quietly wrong. Suppose someone raises the go-window assignment to 50 but not the clamps. The go window then sets 50 and the clamp trims it back to 40 in the same frame, so nothing visible changes. The reverse mistake lets the clamp allow more than any code path ever requests.

I want each tuning value to be one public field with an initializer equal to today's literal. Unity serialises public fields and shows them in the inspector. A scene saved before the fields existed has no stored value for them, so the field initializer supplies the default. A gondola created by AddComponent also runs the initializers. The test helper probably builds its gondola that way, since it is made with a HingeJoint and a Rigidbody and then given a Podium. So the default behaviour stays identical and no caller needs to set anything.

I considered constants instead of fields. Constants would remove the duplication, but tuning would still need a code change, and tuning per scene is the point. I also considered collapsing the deeply nested arming and window checks into a generic angle-window helper that handles wrap-around for any window. That would be tidier, but it rewrites far more than the need requires. It also risks changing the exact comparison semantics. Every check today is written in the negated form, !(a <= b) and !(a >= b). So I keep the nested shape and replace only the literals. Each comparison keeps its operator and its negation, so the boundaries stay strict, exactly as now.

For the second go window I keep its two-part shape. It runs from GoMin2 up to 360 and from 0.05 up to GoMax2, with 360 and 0.05 staying as fixed literals. Those two are not tuning values. They describe where the Euler angle wraps, and the 0.05 lower edge is existing behaviour that I leave alone. Only the two ends that a designer would move become fields, with defaults 353 and 10.

The Podium X limits become PodiumArmMin and PodiumArmMax, defaults 309 and 310. I use PodiumArmMax for the disarm tilt as well, because today the tilt limit and the arming window's upper edge are the same number. Arming needs x below 310 and disarming fires above 310. If I made them separate fields, someone could set a tilt limit below the arming window. Then a flag could be armed and cleared in the same frame, which nobody would intend. Coupling them keeps the relationship the code has now.

The snap target of 100 is the middle of the first stop window 98..102. The comment beside it explains why: snapping there makes the gondola stop in that same frame when StartStopp is clear and the motor is on. If I made the snap angle a separate field, moving the stop window would silently break that guarantee. So I derive the target as (StoppMin + StoppMax) / 2, which is exactly 100 by default. The snap condition itself becomes PodiumSnapY, default 311.

MaxSpeed, default 40, replaces every 40 the code writes. That covers the two go-window assignments, the futspeed and targetVelocity writes in the full start, and the two upper clamps. RampRate, default 800, replaces the factor in both ramp branches. The header comment, the futspeed summary and the inline comments all name 40, 800 or specific angles. I update each to name the field and give its default, so none of them becomes false.

Here is the default case. With the motor on, Sicherheitsbremse2 at 0 and local Y at 190, the first go window holds because 190 is above 185 and below 195. Today that sets futspeed to 40, and with the default fields it sets futspeed to MaxSpeed, which is 40.

Now two changed settings. Set GoMin to 200 and GoMax to 210, and 190 no longer satisfies the first window, so futspeed is not raised there. Set MaxSpeed to 25 instead. The same local Y then sets futspeed to 25, and a full start with all three arm flags set writes 25 to the motor. The upper clamps now stop at 25 rather than 40.

The ramp works the same way. At a deltaTime of 0.02 the step is RampRate times 0.02. Ramping down from 8 toward 0 with the default 800 steps by 16, giving -8, and the lower clamp turns that into 0. With RampRate at 400 the step is 8, and speed lands on 0 exactly.

Some edge cases follow from the clamp order and the field values. The upper clamp runs before the lower one. A negative MaxSpeed therefore first pulls futspeed and speed down to it and then raises both to 0, so both end every frame at 0. A stop window with StoppMin at or above StoppMax can never hold, because no value is strictly above the minimum and strictly below the maximum. For the first stop window, the derived snap midpoint then lies outside it, and I say in the comment that the guarantee needs StoppMin below StoppMax. A GoMax2 at or below 0.05 empties the lower half of the wrap window.

The biggest caveat is that speed is static and shared by every SickoGondel, while MaxSpeed and RampRate become per instance. Each instance steps and clamps the same shared value. If two gondolas carry different limits, the shared speed is pulled by whichever updates last. I note in the field's summary that all gondolas should use the same MaxSpeed and RampRate. Making speed per instance would change a public static member, which other code may rely on, so that stays as it is.

A test should first pin down that a freshly made gondola keeps the old numbers. With the Podium's X rotation inside 309..310, pressing e with the motor on arms StartStopp. Local Y at 190 with the brake off yields futspeed 40. Further cases should move one field at a time. A changed GoMin and GoMax should move the go window, a lower MaxSpeed should cap both futspeed and the motor target, and a changed StoppMin and StoppMax should move both the stop window and the snap target together.

@@ -2,9 +2,10 @@
  * Drives a hinge-jointed gondola from keyboard toggles and rotation angles. Each Update first
  * reads keys: left ctrl switches the motor, p the brakes, e arms, and d, c and f disarm. Angle
  * windows on this object's local Y and on the Podium's X and Y rotation then set the target
- * futspeed to 0 or 40. The static speed ramps toward that target and is written to the HingeJoint
- * motor, and start or stop windows can also write 40 or 0 straight to the motor. Both values end
- * every frame clamped to 0..40.
+ * futspeed to 0 or MaxSpeed. The static speed ramps toward that target at RampRate and is written
+ * to the HingeJoint motor, and start or stop windows can also write MaxSpeed or 0 straight to the
+ * motor. Both values end every frame clamped to 0..MaxSpeed. Top speed, ramp rate and every angle
+ * window are inspector fields whose defaults are 40, 800 per second and the angles named below.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,10 +27,60 @@
 public class SickoGondel : MonoBehaviour
 {
 	/// <summary>
-	/// Target motor velocity; this code only sets it to 0 or 40, and it is clamped to that range at
-	/// the end of Update.
+	/// Target motor velocity; this code only sets it to 0 or MaxSpeed, and it is clamped to that
+	/// range at the end of Update.
 	/// </summary>
 	public float futspeed;
+
+	/// <summary>
+	/// Top motor velocity, 40 by default. The go windows and a full start set futspeed to it, and
+	/// futspeed and speed are clamped to 0..MaxSpeed; speed is shared, so every SickoGondel should
+	/// use the same MaxSpeed and RampRate.
+	/// </summary>
+	public float MaxSpeed = 40f;
+
+	/// <summary>
+	/// Units per second by which speed moves toward futspeed, 800 by default.
+	/// </summary>
+	public float RampRate = 800f;
+
+	/// <summary>
+	/// Podium X rotation, in degrees, strictly between these two arms a start flag; tilting past
+	/// PodiumArmMax disarms again. Above PodiumSnapY on the Podium's Y rotation the gondola is
+	/// snapped to the middle of the first stop window.
+	/// </summary>
+	public float PodiumArmMin = 309f;
+
+	public float PodiumArmMax = 310f;
+
+	public float PodiumSnapY = 311f;
+
+	/// <summary>
+	/// Local Y go windows, in degrees: GoMin..GoMax, and GoMin2 up to 360 together with 0.05 up to
+	/// GoMax2, the second one reaching across the 0/360 wrap.
+	/// </summary>
+	public float GoMin = 185f;
+
+	public float GoMax = 195f;
+
+	public float GoMin2 = 353f;
+
+	public float GoMax2 = 10f;
+
+	/// <summary>
+	/// Local Y stop windows, in degrees, for StartStopp, StartStopp2 and StartStopp3.
+	/// </summary>
+	public float StoppMin = 98f;
+
+	public float StoppMax = 102f;
+
+	public float StoppMin2 = 188f;
+
+	public float StoppMax2 = 192f;
+
+	public float StoppMin3 = 8f;
+
+	public float StoppMax3 = 12f;
 
 	/// <summary>
 	/// Current ramped velocity; it is static, so every SickoGondel instance reads and steps the
@@ -117,17 +168,18 @@
 			motor.targetVelocity = 0f;
 			this.GetComponent<HingeJoint>().motor = motor;
 		}
-		// Arming needs the motor on and the Podium's X rotation strictly between 309 and 310
-		// degrees; StartStopp2 and StartStopp3 also need the brake on.
+		// Arming needs the motor on and the Podium's X rotation strictly between PodiumArmMin and
+		// PodiumArmMax (309 and 310 degrees by default); StartStopp2 and StartStopp3 also need the
+		// brake on.
 		if (Input.GetKeyDown("e"))
 		{
 			if (StartStopp == 0)
 			{
 				if (MotorStart == 1)
 				{
-					if (!(Podium.transform.eulerAngles.x <= 309f))
-					{
-						if (!(Podium.transform.eulerAngles.x >= 310f))
+					if (!(Podium.transform.eulerAngles.x <= PodiumArmMin))
+					{
+						if (!(Podium.transform.eulerAngles.x >= PodiumArmMax))
 						{
 							StartStopp = 1;
 						}
@@ -141,9 +193,9 @@
 			{
 				if (MotorStart == 1)
 				{
-					if (!(Podium.transform.eulerAngles.x <= 309f))
-					{
-						if (!(Podium.transform.eulerAngles.x >= 310f))
+					if (!(Podium.transform.eulerAngles.x <= PodiumArmMin))
+					{
+						if (!(Podium.transform.eulerAngles.x >= PodiumArmMax))
 						{
 							if (Sicherheitsbremse == 1)
 							{
@@ -160,9 +212,9 @@
 			{
 				if (MotorStart == 1)
 				{
-					if (!(Podium.transform.eulerAngles.x <= 309f))
-					{
-						if (!(Podium.transform.eulerAngles.x >= 310f))
+					if (!(Podium.transform.eulerAngles.x <= PodiumArmMin))
+					{
+						if (!(Podium.transform.eulerAngles.x >= PodiumArmMax))
 						{
 							if (Sicherheitsbremse == 1)
 							{
@@ -173,36 +225,38 @@
 				}
 			}
 		}
-		// A disarm key, or the Podium tilting past 310 degrees on X, clears an arm flag; for the
-		// second and third flags the tilt only counts while the brake is on.
-		if ((Input.GetKeyDown("d") && StartStopp == 1 && MotorStart == 1) || !(Podium.transform.eulerAngles.x <= 310f))
+		// A disarm key, or the Podium tilting past PodiumArmMax (310 degrees by default) on X,
+		// clears an arm flag; for the second and third flags the tilt only counts while the brake
+		// is on.
+		if ((Input.GetKeyDown("d") && StartStopp == 1 && MotorStart == 1) || !(Podium.transform.eulerAngles.x <= PodiumArmMax))
 		{
 			StartStopp = 0;
 		}
-		if ((Input.GetKeyDown("c") && StartStopp2 == 1 && MotorStart == 1) || (!(Podium.transform.eulerAngles.x <= 310f) && Sicherheitsbremse == 1))
+		if ((Input.GetKeyDown("c") && StartStopp2 == 1 && MotorStart == 1) || (!(Podium.transform.eulerAngles.x <= PodiumArmMax) && Sicherheitsbremse == 1))
 		{
 			StartStopp2 = 0;
 		}
-		if ((Input.GetKeyDown("f") && StartStopp3 == 1 && MotorStart == 1) || (!(Podium.transform.eulerAngles.x <= 310f) && Sicherheitsbremse == 1))
+		if ((Input.GetKeyDown("f") && StartStopp3 == 1 && MotorStart == 1) || (!(Podium.transform.eulerAngles.x <= PodiumArmMax) && Sicherheitsbremse == 1))
 		{
 			StartStopp3 = 0;
 		}
-		if ((Sicherheitsbremse == 0 && StartStopp == 1 && MotorStart == 1) || !(Podium.transform.eulerAngles.x <= 310f))
+		if ((Sicherheitsbremse == 0 && StartStopp == 1 && MotorStart == 1) || !(Podium.transform.eulerAngles.x <= PodiumArmMax))
 		{
 			StartStopp = 0;
 		}
 		// Go windows: with Sicherheitsbremse2 off and the motor on, local Y strictly within
-		// 185..195, 353..360 or 0.05..10 sets the target to 40; the last two cover both sides of
-		// the 0/360 wrap of Euler angles.
+		// GoMin..GoMax, GoMin2..360 or 0.05..GoMax2 (185..195, 353..360 and 0.05..10 by default)
+		// sets the target to MaxSpeed; the last two cover both sides of the 0/360 wrap of Euler
+		// angles.
 		if (Sicherheitsbremse2 == 0)
 		{
 			if (MotorStart == 1)
 			{
-				if (!(this.transform.localEulerAngles.y <= 185f))
-				{
-					if (!(this.transform.localEulerAngles.y >= 195f))
-					{
-						futspeed = 40f;
+				if (!(this.transform.localEulerAngles.y <= GoMin))
+				{
+					if (!(this.transform.localEulerAngles.y >= GoMax))
+					{
+						futspeed = MaxSpeed;
 					}
 				}
 			}
@@ -211,9 +265,9 @@
 		{
 			if (MotorStart == 1)
 			{
-				if ((!(this.transform.localEulerAngles.y <= 353f) && !(this.transform.localEulerAngles.y >= 360f)) || (!(this.transform.localEulerAngles.y <= 0.05f) && !(this.transform.localEulerAngles.y >= 10f)))
-				{
-					futspeed = 40f;
+				if ((!(this.transform.localEulerAngles.y <= GoMin2) && !(this.transform.localEulerAngles.y >= 360f)) || (!(this.transform.localEulerAngles.y <= 0.05f) && !(this.transform.localEulerAngles.y >= GoMax2)))
+				{
+					futspeed = MaxSpeed;
 				}
 			}
 		}
@@ -233,12 +287,13 @@
 				this.GetComponent<Rigidbody>().useGravity = false;
 			}
 		}
-		// Snapping local Y to 100 puts the gondola inside the first stop window below, so with
-		// StartStopp clear and the motor on it stops in this same frame.
-		if (!(Podium.transform.eulerAngles.y <= 311f))
+		// Snapping local Y to the middle of the first stop window (100 by default) puts the
+		// gondola inside it as long as StoppMin is below StoppMax, so with StartStopp clear and
+		// the motor on it stops in this same frame.
+		if (!(Podium.transform.eulerAngles.y <= PodiumSnapY))
 		{
 			Vector3 angles = this.transform.localEulerAngles;
-			angles.y = 100f;
+			angles.y = (StoppMin + StoppMax) / 2f;
 			this.transform.localEulerAngles = angles;
 		}
 		if (StartStopp == 1)
@@ -249,23 +304,23 @@
 				{
 					if (MotorStart == 1)
 					{
-						futspeed = 40f;
+						futspeed = MaxSpeed;
 						JointMotor motor = this.GetComponent<HingeJoint>().motor;
-						motor.targetVelocity = 40f;
+						motor.targetVelocity = MaxSpeed;
 						this.GetComponent<HingeJoint>().motor = motor;
 					}
 				}
 			}
 		}
-		// Stop windows around 100, 190 and 10 degrees of local Y zero both the target and the
-		// motor when their arm flag is clear; the second and third also need the brake on, so
-		// while both brake flags are equal they cannot fire in the same frame as the overlapping
-		// go windows above.
+		// Stop windows StoppMin..StoppMax, StoppMin2..StoppMax2 and StoppMin3..StoppMax3 of local
+		// Y (around 100, 190 and 10 degrees by default) zero both the target and the motor when
+		// their arm flag is clear; the second and third also need the brake on, so while both
+		// brake flags are equal they cannot fire in the same frame as the go windows above.
 		if (StartStopp == 0)
 		{
-			if (!(this.transform.localEulerAngles.y <= 98f))
-			{
-				if (!(this.transform.localEulerAngles.y >= 102f) && MotorStart == 1)
+			if (!(this.transform.localEulerAngles.y <= StoppMin))
+			{
+				if (!(this.transform.localEulerAngles.y >= StoppMax) && MotorStart == 1)
 				{
 					futspeed = 0f;
 					JointMotor motor = this.GetComponent<HingeJoint>().motor;
@@ -276,9 +331,9 @@
 		}
 		if (StartStopp2 == 0)
 		{
-			if (!(this.transform.localEulerAngles.y <= 188f))
-			{
-				if (!(this.transform.localEulerAngles.y >= 192f) && Sicherheitsbremse == 1 && MotorStart == 1)
+			if (!(this.transform.localEulerAngles.y <= StoppMin2))
+			{
+				if (!(this.transform.localEulerAngles.y >= StoppMax2) && Sicherheitsbremse == 1 && MotorStart == 1)
 				{
 					futspeed = 0f;
 					JointMotor motor = this.GetComponent<HingeJoint>().motor;
@@ -289,9 +344,9 @@
 		}
 		if (StartStopp3 == 0)
 		{
-			if (!(this.transform.localEulerAngles.y <= 8f))
-			{
-				if (!(this.transform.localEulerAngles.y >= 12f) && Sicherheitsbremse == 1 && MotorStart == 1)
+			if (!(this.transform.localEulerAngles.y <= StoppMin3))
+			{
+				if (!(this.transform.localEulerAngles.y >= StoppMax3) && Sicherheitsbremse == 1 && MotorStart == 1)
 				{
 					futspeed = 0f;
 					JointMotor motor = this.GetComponent<HingeJoint>().motor;
@@ -300,29 +355,30 @@
 				}
 			}
 		}
-		// Each branch moves speed toward futspeed at 800 units per second, a step of 16 at a
-		// deltaTime of 0.02; the second check sees the value the first one just wrote.
+		// Each branch moves speed toward futspeed at RampRate units per second (800 by default, a
+		// step of 16 at a deltaTime of 0.02); the second check sees the value the first one just
+		// wrote.
 		if (!(speed >= futspeed))
 		{
-			speed += 800f * Time.deltaTime;
+			speed += RampRate * Time.deltaTime;
 		}
 		if (!(speed <= futspeed))
 		{
-			speed -= 800f * Time.deltaTime;
-		}
-		// These clamps keep both values in 0..40; for example, ramping down from 8 toward a target
-		// of 0 gives 8 - 16 = -8, which becomes 0.
-		if (!(futspeed <= 40f))
-		{
-			futspeed = 40f;
+			speed -= RampRate * Time.deltaTime;
+		}
+		// These clamps keep both values in 0..MaxSpeed; for example, ramping down from 8 toward a
+		// target of 0 with the default rate gives 8 - 16 = -8, which becomes 0.
+		if (!(futspeed <= MaxSpeed))
+		{
+			futspeed = MaxSpeed;
 		}
 		if (!(futspeed >= 0f))
 		{
 			futspeed = 0f;
 		}
-		if (!(speed <= 40f))
-		{
-			speed = 40f;
+		if (!(speed <= MaxSpeed))
+		{
+			speed = MaxSpeed;
 		}
 		if (!(speed >= 0f))
 		{
